When a new endless-mode theme starts, the weeks take their names in order, and no week looks ahead. An early week can draw the only name a later week lists, so the later week falls back to fm_normal1 although another draw would have served both. A new theme should give each week a name from its own list whenever the lists allow it, with no repeats except fm_normal1, even if an earlier week's pick has to change. Themes without such a clash should draw as they do today. The per-week log lines should show the settled names.

The draw for a new theme is greedy. Init walks the slots of _weekUNames from the first to the last, hands each week's candidate list to InitWeekInitUName, and stores whatever comes back. That method splits the list, drops every name already sitting in the array except fm_normal1, and picks one of the rest at random. If nothing is left it returns fm_normal1. Each decision is final, and none of them considers what the later weeks have on their lists.

That is harmless while lists are wide or don't overlap. It goes wrong when a later week has a narrow list that shares a name with an earlier, wider one. The earlier week has a choice and doesn't know that one of its options is the only option someone else has. The comment beside fm_normal1 calls it a spare that should hardly ever appear, yet here it shows up through bad luck in the draw and not through any lack of names in the table.

A small example makes this concrete. Say week 1 lists fm_a and fm_b, and week 2 lists only fm_a. Today Random.Range picks index 0 or 1 for week 1. If it picks fm_b, week 2 gets fm_a and all is well. If it picks fm_a, the filter for week 2 removes its single candidate, the count is zero, and week 2 becomes fm_normal1. The same table therefore gives a proper theme on one start and a degraded one on the next, an even split between the two.

What I want is a one-to-one assignment of names to weeks that covers as many weeks as the lists permit, and that is the classic bipartite matching problem. The usual solution fits this code well, because it also works week by week. A week first looks for a free name. If there is none, it takes one of its listed names from the week holding it, provided that holder can find something else, and the holder may in turn displace another week. Only when no such chain exists does the week stay unmatched and take the common name.

I considered simpler routes. Repeating the whole greedy draw until no week falls back needs a retry limit, because some tables can't be satisfied at all, and it could still miss a rare solution. Filling the weeks with the shortest lists first helps the example above but isn't right in general, since short lists can still block one another through a third week. It would also change the order of random draws for every theme, including those that have no problem today.

Keeping the existing order is a point in favour of the matching approach. As long as every week finds a free candidate, the new TryDrawWeekUName does what the old method did: the same filter, the single candidate returned without a random call, and otherwise one Random.Range over the free names. The displacement step runs only where the old code would have given up. A table with no clash therefore sees the same sequence of random calls and the same odds for each name.

With the example, suppose week 1 draws fm_a. Week 2 finds nothing free, so it marks fm_a as visited and finds its holder at index 0. Week 1 is asked to draw again while fm_a still sits in its slot, so its only free name is fm_b, which it takes. Week 2 then receives fm_a. The result is fm_b and fm_a, exactly what the lucky draw gives today, and fm_normal1 never appears.

Longer chains work the same way. Let week 1 list fm_a and fm_b, week 2 list fm_b and fm_c, and week 3 list fm_a, with the first two weeks having drawn fm_a and fm_b. Today week 3 gets fm_normal1. In the new version week 3 asks week 1 to move, week 1 finds fm_b taken and asks week 2, and week 2 moves to fm_c. Unwinding gives fm_b, fm_c and fm_a. Nothing is written until the end of a chain succeeds, so a failed search leaves every earlier slot as it was.

The set of visited names is what guarantees termination. Without it, two weeks sharing the same pair of names could ask each other to move forever. Each name is tried at most once per search, and each new week starts with an empty set, because a name that led nowhere for one week may lead somewhere for the next. With the ten weeks the header describes and short lists, the recursion stays shallow and its cost is negligible at the start of a theme.

The fallback name needs care because it is the one name allowed to repeat. The filter already lets it through regardless of who holds it, and I keep that condition. It follows that a week listing fm_normal1 always has a free candidate, so it never reaches the displacement loop and nobody is ever evicted from it. It also means a displaced week may move onto fm_normal1 if its own list contains it, which is legitimate. Every name reaching the loop is therefore really in the array, so the index lookup can't come back negative.

The string literal now has to be known in two methods, so I lift it out of the local variable into a private constant with the same identifier. An empty candidate list still logs the same error and still ends as fm_normal1: parsing returns an empty list, the search fails at once, and the caller fills the slot. When several taken names could be contested I shuffle them, so that the first one in the table isn't always the one to be moved. In the displacement loop I write System.Array in full, because importing System would make the bare Random ambiguous with the Unity one.

The log lines have to move relative to the draw. Today each week is logged right after its pick, but a pick may now be revised by a later week, so a line printed in the loop could be wrong by the time Init returns. I settle all weeks first and then log them in the same format. The one visible side effect is that an error about an empty list now comes out ahead of all the per-week lines instead of between them.

Callers aren't affected in how they use the class. FM_StageManager builds a new FM_ThemeInfo and calls Init with a theme UID, and that signature and its return value stay as they are. The path that restores a save, Init(FmWeeklyRecordData), takes its week names from the record according to the header, so a theme already under way keeps the names it was given. I do have to update the comments that describe picks as only ever looking at earlier weeks, since a displaced week now also skips names held by weeks after it.

A test should pin down four things. The two-week example must always give fm_b and fm_a, whatever the random seed. The three-week chain must never contain fm_normal1. Two weeks that both list only fm_a must give fm_a and then fm_normal1, with the first week undisturbed. And a table with disjoint lists should give the same names as before for a fixed seed. Running the first two over many seeds matters, because a single lucky draw would pass with the present code as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a theme for the free (endless) mode: its ten week assignments, monthly goals, difficulty
  * per week and end-of-theme rank, building on ThemeInfo's fields. A new game enters through
- * Init(uid) or Init(uName), which draw a week-init name for each week at random from the table. A
+ * Init(uid) or Init(uName), which draw a week-init name for each week at random from the table and
+ * move an earlier week's pick when a later week would otherwise have none of its own left. A
  * save enters through Init(FmWeeklyRecordData), which restores week names, week count and
  * refParam. Both paths run InitCommon first, which refuses outside free mode and rebuilds the
  * goals. After each cleared stage, UpdateInfoWhenClearStage advances the week, and the rank is
@@ -13,6 +14,14 @@
 
 public class FM_ThemeInfo: ThemeInfo
 {
+    #region [Const]
+    /// <summary>
+    /// Given to a week that can get no name from its own list. The only name that may repeat across
+    /// weeks.
+    /// </summary>
+    private const string commonFileNameForEmpty = "fm_normal1"; // 예비용. 왠만하면 안 뜸.
+    #endregion
+
     #region [Props]
     // To be Added
     private string _refParam;    
@@ -50,8 +59,8 @@
     #region [Public Methods]
     #region [Init]
     /// <summary>
-    /// Starts a new theme at week 1 and picks each week's init name from the candidates listed for
-    /// that week.
+    /// Starts a new theme at week 1 and draws every week's init name from the candidates listed for
+    /// that week, so that a narrow list late in the theme still gets a name of its own if possible.
     /// </summary>
     public FM_ThemeInfo Init(int uid)
     {
@@ -68,11 +77,11 @@
             return null;
 
         _weeklyNum = 1;
+        DrawWeekUNames(baseData);
+
+        // Logged after the whole draw, because a later week can still move an earlier pick.
         for (int i = 0; i < _weekUNames.Length; i++)
         {
-            // Weeks in the table are numbered from 1. Slots are filled in order, so each pick can
-            // see the names already chosen for earlier weeks.
-            _weekUNames[i] = InitWeekInitUName(baseData.GetWeekNames(i + 1));
             Debug.Log(
                 string.Format("##### [fmThemeInfo] Init WeekUNames ~ Week{0:D2} - {1}",
                 i, _weekUNames[i]));
@@ -163,38 +172,82 @@
 
     #region [Init - File]
     /// <summary>
-    /// Splits the separator-joined candidate list and picks one name not already given to an
-    /// earlier week. It falls back to the common name when the input is empty or every candidate is
-    /// taken.
-    /// </summary>
-    private string InitWeekInitUName(string orgParam)
-    {
-        var commonFileNameForEmpty = "fm_normal1"; // 예비용. 왠만하면 안 뜸.
-
+    /// Fills _weekUNames in week order, each week drawing from its own candidates. A week that can
+    /// get none of them, even by moving earlier weeks to other names they list, falls back to the
+    /// common name.
+    /// </summary>
+    private void DrawWeekUNames(FM_ThemeInfoData baseData)
+    {
+        var weekCandidates = new List<string>[_weekUNames.Length];
+        for (int i = 0; i < _weekUNames.Length; i++)
+        {
+            // Weeks in the table are numbered from 1. Only weeks up to i hold a name, so the lists
+            // of later weeks are not needed yet.
+            weekCandidates[i] = ParseWeekCandidates(baseData.GetWeekNames(i + 1));
+
+            if (!TryDrawWeekUName(i, weekCandidates, new HashSet<string>()))
+                _weekUNames[i] = commonFileNameForEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Splits the separator-joined candidate list; an empty input gives an empty list.
+    /// </summary>
+    private List<string> ParseWeekCandidates(string orgParam)
+    {
         if (string.IsNullOrEmpty(orgParam))
         {
             Debug.LogError("Not Valid Data For Init FM_ThemeInfo weekNames");
-            return commonFileNameForEmpty;
-        }
-
-        var strParams = orgParam.Split(DIConstants.SeparatorChar).ToList();
+            return new List<string>();
+        }
+
+        return orgParam.Split(DIConstants.SeparatorChar).ToList();
+    }
+
+    /// <summary>
+    /// Gives the week a random free candidate. If all are taken, it takes one over from a week that
+    /// can itself draw another name. Example: week 1 (a, b) holds a and week 2 lists only a; week 1
+    /// moves to b and week 2 gets a. On false no slot has changed.
+    /// </summary>
+    private bool TryDrawWeekUName(int weekIndex, List<string>[] weekCandidates, HashSet<string> visitedNames)
+    {
+        var strParams = weekCandidates[weekIndex];
         var validDatum = new List<string>();
         foreach (var strParam in strParams)
         {
-            // The fallback name may repeat across weeks; any other name already placed in an
-            // earlier slot is skipped (later slots are still null).
+            // The fallback name may repeat across weeks; any other name held by a week is skipped,
+            // including the one this week holds itself when it is asked to move.
             if (strParam == commonFileNameForEmpty ||                 
                 !_weekUNames.Contains(strParam))            
                 validDatum?.Add(strParam);
         }
 
-        if (validDatum.Count == 0)
-            return commonFileNameForEmpty;
-        if (validDatum.Count == 1)
-            return validDatum[0];
-        // The integer overload of Random.Range excludes its upper bound, so any index from 0 to
-        // Count-1 can come out.
-        return validDatum[Random.Range(0, validDatum.Count)];
+        if (validDatum.Count > 0)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so any index from 0 to
+            // Count-1 can come out.
+            _weekUNames[weekIndex] = (validDatum.Count == 1)
+                ? validDatum[0]
+                : validDatum[Random.Range(0, validDatum.Count)];
+            return true;
+        }
+
+        // Shuffled, so that the first name in the table is not always the one taken over.
+        foreach (var takenName in strParams.OrderBy(x => Random.value))
+        {
+            // Each name is tried once per search; otherwise two weeks could ask each other forever.
+            if (!visitedNames.Add(takenName))
+                continue;
+
+            int holderIndex = System.Array.IndexOf(_weekUNames, takenName);
+            if (TryDrawWeekUName(holderIndex, weekCandidates, visitedNames))
+            {
+                _weekUNames[weekIndex] = takenName;
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
